The host's Mono workarounds reach into System.Web in three different hand-rolled ways. The static constructor wires two Harmony prefixes by passing their own method names as strings. The reasons for them sit as comments far from the code they explain. The tool pane looks up EditorPart's private fields with raw BindingFlags reflection on every request. A renamed prefix method or a mistyped member name still compiles and only fails when the page's type initializer runs. The workarounds should use Harmony's usual declarative style, with compile-checked names where the platform allows. Each patch should be self-describing, and nothing else about the page should change.

Today the static constructor of HostPage builds a Harmony instance and calls harmony.Patch twice. The first call targets HostingEnvironment.Impersonate with no arguments, found through AccessTools.Method with Type.EmptyTypes. The second targets the getter of WebPart.Direction, found through AccessTools.PropertyGetter. Each call wraps a prefix in new HarmonyMethod(typeof(HostPage), "ImpersonateAsProcess") or "NoDirection", and those strings are the names of two private static methods further down the class. Nothing ties the strings to the methods except spelling. The same goes for "Impersonate" and "Direction", which name members of the framework.

That is the older way of using Harmony. The library's documented idiom is a small class per patch, annotated with HarmonyPatch to name its target, holding a method called Prefix, and applied with PatchAll. The target lives in an attribute right next to the code that replaces it, and the explanation can sit on that class. At present the explanation sits in comments inside the constructor, while the prefix bodies sit elsewhere with no comment at all.

The other hand-rolled piece is in OnInit. For each editor part, it calls typeof(EditorPart).GetField("webPartToEdit", BindingFlags.Instance | BindingFlags.NonPublic) and then the same for "zone". Both lookups repeat for every editor part on every request in edit mode. The file already depends on Harmony's AccessTools for this kind of lookup by name, so two flavours of reflection sit side by side for no reason. AccessTools.Field finds instance and static, public and non-public fields by name. Resolving each field once into a static readonly FieldInfo puts the names in one place, next to a comment that says what they are for.

So I want three things. Each Mono patch becomes a private nested static class with a HarmonyPatch attribute and a Prefix method, carrying the reason it exists as its summary. The static constructor shrinks to one PatchAll call plus the SPContext setup. The two EditorPart fields are resolved once through AccessTools.Field. Where the target is a public member, nameof replaces the literal, so HostingEnvironment.Impersonate and WebPart.Direction are checked by the compiler. The two private EditorPart fields cannot be named that way, and they stay strings, but only once each.

I considered keeping harmony.Patch and only swapping the prefix strings for nameof(ImpersonateAsProcess) and nameof(NoDirection). That fixes the compile-time check but leaves the targets and reasons scattered across the constructor. It also keeps three lines of plumbing per patch. I also considered Harmony's typed field references instead of FieldInfo. Those need the field's exact declared type as a generic argument. I do not know what Mono declares "zone" as, and the tool pane handed to it is only known here as a Control. FieldInfo.SetValue behaves the same as today, so I keep it.

The attribute details need care. HarmonyPatch has an overload taking a declaring type, a method name and params Type[]. Passing only the first two selects the overload without argument types, which would not pin the parameterless Impersonate. I pass new Type[0] explicitly, because Type.EmptyTypes is not a constant and cannot appear in an attribute. For Direction, MethodType.Getter asks for the property's getter, the same get_Direction that AccessTools.PropertyGetter returns today.

Another detail: HostPage has a property named WebPart of type WebPart. Inside typeof, only types are looked up, as the present constructor already relies on. Inside nameof, the simple name may bind to the property, but because its type has the same name, WebPart.Direction still resolves and nameof yields "Direction" either way.

PatchAll is given typeof(HostPage).Assembly rather than left to infer the calling assembly, so it scans exactly the assembly that holds the page. It applies every annotated class in that assembly. The host probably has no other Harmony patches, but that still has to be checked. If another class carried the attribute, it would now be applied where before it was ignored. The Harmony id "ExampleHost" stays, so anything inspecting patches by owner sees the same owner.

Nested static classes find their Prefix by name, and private methods are fine because Harmony reflects over non-public members. The prefixes keep their exact bodies. Impersonate's result becomes null and the original is skipped, so the using around it disposes nothing, as now. Direction reads as ContentDirection.NotSet and Mono's throwing getter never runs. The nested classes take over the names ImpersonateAsProcess and NoDirection. The old methods were private, so no other file can have depended on them.

Ordering stays the same. Static readonly field initializers run before the body of the static constructor. So the two FieldInfo values exist before PatchAll and LoadSite run, and long before OnInit uses them. If Mono ever renamed "webPartToEdit", AccessTools.Field would return null, just as GetField returns null today. The following SetValue would then throw a NullReferenceException in OnInit, as it would now. I do not try to change that failure. The patches also still run once per application domain, because they stay in the static constructor.

Take a request for the page with ?edit=1. Today OnInit makes two GetField calls per editor part and writes the web part and the tool pane into them. With the change it writes the same two values through two FieldInfo objects found once for the life of the process. The editor parts end up with the same webPartToEdit and zone. Take any first request instead. Today the constructor resolves "Impersonate" and "Direction" by string and patches them. With the change, PatchAll reads the same two targets from attributes and installs the same two prefixes. If someone renames a prefix today, HarmonyMethod probably finds nothing and the type initializer fails at runtime. Afterwards, the name Prefix is the convention and the targets are checked by nameof at compile time.

A test should request the page with and without edit=1 and confirm that rendering the web part no longer throws from Direction. It should also check that the tool pane shows the editor parts with their current settings. Pressing OK should still keep the applied settings across a later request. That exercises the Impersonate patch indirectly wherever the part uses it, and the field writes directly. A smaller check is that Harmony.GetPatchInfo for HostingEnvironment.Impersonate and for WebPart.get_Direction each shows one prefix owned by "ExampleHost".

@@ -22,29 +22,46 @@
         /// </summary>
         private static readonly Dictionary<string, object> KeptSettings = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The fields through which an EditorZone hands an editor part its web part to edit and its zone.
+        /// </summary>
+        private static readonly FieldInfo WebPartToEditField = AccessTools.Field(typeof(EditorPart), "webPartToEdit");
+        private static readonly FieldInfo ZoneField = AccessTools.Field(typeof(EditorPart), "zone");
+
         private readonly List<EditorPart> _editorParts = new List<EditorPart>();
 
         static HostPage()
         {
-            Harmony harmony = new Harmony("ExampleHost");
-            // On SharePoint, Impersonate() reverts to the application pool's identity; here the
-            // process already is that identity, and Mono throws NotImplementedException.
-            harmony.Patch(AccessTools.Method(typeof(HostingEnvironment), "Impersonate", Type.EmptyTypes), new HarmonyMethod(typeof(HostPage), "ImpersonateAsProcess"));
-            // Mono's WebPart.Direction throws NotImplementedException, and a rendered part reads it.
-            harmony.Patch(AccessTools.PropertyGetter(typeof(WebPart), "Direction"), new HarmonyMethod(typeof(HostPage), "NoDirection"));
+            // Applies the Mono workarounds below, each declared by its HarmonyPatch attribute.
+            new Harmony("ExampleHost").PatchAll(typeof(HostPage).Assembly);
             SPContext.Current = LoadSite(HostingEnvironment.MapPath("~/site.xml"));
         }
 
-        private static bool ImpersonateAsProcess(ref IDisposable __result)
+        /// <summary>
+        /// On SharePoint, Impersonate() reverts to the application pool's identity; here the
+        /// process already is that identity, and Mono throws NotImplementedException.
+        /// </summary>
+        [HarmonyPatch(typeof(HostingEnvironment), nameof(HostingEnvironment.Impersonate), new Type[0])]
+        private static class ImpersonateAsProcess
         {
-            __result = null;
-            return false;
+            private static bool Prefix(ref IDisposable __result)
+            {
+                __result = null;
+                return false;
+            }
         }
 
-        private static bool NoDirection(ref ContentDirection __result)
+        /// <summary>
+        /// Mono's WebPart.Direction throws NotImplementedException, and a rendered part reads it.
+        /// </summary>
+        [HarmonyPatch(typeof(WebPart), nameof(WebPart.Direction), MethodType.Getter)]
+        private static class NoDirection
         {
-            __result = ContentDirection.NotSet;
-            return false;
+            private static bool Prefix(ref ContentDirection __result)
+            {
+                __result = ContentDirection.NotSet;
+                return false;
+            }
         }
 
         private static SPContext LoadSite(string path)
@@ -118,8 +135,8 @@
                 foreach (EditorPart editorPart in ((IWebEditable)WebPart).CreateEditorParts())
                 {
                     // Mono has no EditorZone to hand the part its web part to edit and its zone.
-                    typeof(EditorPart).GetField("webPartToEdit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(editorPart, WebPart);
-                    typeof(EditorPart).GetField("zone", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(editorPart, toolPane);
+                    WebPartToEditField.SetValue(editorPart, WebPart);
+                    ZoneField.SetValue(editorPart, toolPane);
                     FindControl("EditorParts").Controls.Add(editorPart);
                     _editorParts.Add(editorPart);
                 }
